A bullfrog's bellow goes silent well before its call is over: the last three eighths of every bellow produce no sound. It should still swell as quickly as it does now, then fall away across the rest of the call, so bellows sound as long as their set lengths.

The bellow's height comes from float.Sin(float.Pi * float.Min(1f, fill * 1.6f)), scaled by 1f - fill * .5f. The sine peaks at a fill of 0.3125, as the comment says, but the argument reaches its cap at 0.625. From there on the sine sits at pi, which is zero to within rounding. The comment's claim that the bellow is cut to half height by the end is therefore misleading: the factor does reach a half, but it is multiplying silence. With BellowLengthLow at .5 and BellowLengthHigh at .8, even the longest bellow is heard for only half a second.

The swell itself is right, so I want to keep it and stretch only the fall. A single half sine over the whole call would fill the length, but it would move the peak to the middle and lose the quick swell. Dropping the Min would be worse, because the sine would go negative and bring the sound back inverted. Raising the length constants would lengthen the swell too and still leave a silent tail. Instead I name the peak position and use a quarter sine up to it and a quarter cosine from it to the end, keeping the existing easing factor.

At a fill of 0.2 the present line gives about 0.76, and the new one gives the same, because half of fill / .3125 equals fill * 1.6. At 0.8 the present line gives zero, while the new one gives about 0.26. The two quarters meet at full height at the peak, so there is no step there, and the cosine reaches zero as fill reaches one, so the call still ends without a click.

Nothing here draws a random number, so the lengths drawn for calls are unaffected. What does change is the sound: bellows are audible for longer and carry more energy, so any bed with bullfrogs in it, including an exported one, renders differently. A test should pin down that a bellow is still audible in its last third and that its opening swell matches today's. It is worth checking by ear whether the longer tail calls for a lower bullfrog level, but I leave levels alone here.

@@ -58,6 +58,10 @@
     private const float CroakLengthHigh = .3f;
     private const float BellowLengthLow = .5f;
     private const float BellowLengthHigh = .8f;
+
+    /// <summary>How far through a bellow its swell is complete; the rest of the call is the
+    /// fall.</summary>
+    private const float BellowPeak = .3125f;
 
     private enum Kind : byte { Peeper, Croaker, Bull }
 
@@ -262,9 +266,15 @@
                     }
                     else
                     {
-                        // The bellow peaks at 31 percent of its length (0.5 / 1.6) and is cut to
-                        // half height by the end.
-                        calling = float.Sin(float.Pi * float.Min(1f, fill * 1.6f)) * (1f - fill * .5f);
+                        // The bellow swells along a quarter sine over the first 31 percent of its
+                        // length, then falls along a quarter cosine that reaches zero only as the
+                        // call ends. The last factor eases the height down further as it goes, by
+                        // up to half.
+                        var rise = float.Min(1f, fill / BellowPeak);
+                        var fall = float.Max(0f, (fill - BellowPeak) / (1f - BellowPeak));
+                        calling = float.Sin(float.Pi * .5f * rise)
+                            * float.Cos(float.Pi * .5f * fall)
+                            * (1f - fill * .5f);
                     }
 
                     // The second resonance adds at 0.6 of the first's weight; the filters run only
